The command reader in the headless runner is harder to follow than its job needs. Command looks up an object by the second word before it even knows whether the line is empty or a frame count. It then decides what to do with one long chain that mixes the "no such object" test with the command tests. The mouse=X,Y input splits its text twice, and Show builds the same "name = value" line by hand in five places. The code should read plainly, with every command printing and doing exactly what it does today.

Command splits the line into words and looks up `named` right away, whenever there is a second word. Only then does it return for an empty line. The comment has to explain this odd order ("the object is looked up before the empty-line check"), and that is a sign the order is wrong. The lookup also runs for frame commands: "10 w mouse0" calls `Host.Named("w")` and then ignores the result, because the frame branch never uses `named`.

After the frame branch and the bare "show" branch comes a single chain. It first tests `named == null`, then tests put and send, each combined with a word-count condition, then show, and ends with "unknown command". Two different questions are interleaved in that chain. The first is whether the second word names a live object. The second is which of the three object commands the first word asks for. Both answers decide the output, but they are separate, and the chain hides that.

My plan is to take the empty-line check first, then frames, then the bare "show" listing, and hand everything else to a small private method. That method looks the object up once, prints the "no such object or command" message if the lookup fails, and otherwise picks the command with a switch on the first word. The word-count conditions move into `when` guards. A switch with guards keeps the conditions next to the command names. It also makes the "unknown command" fallback an explicit default instead of a dangling else.

I considered keeping everything inline in Command with an `else switch`, but that reads worse than a named step. I also considered folding the lookup into a pattern test such as `is not GameObject`. I am rejecting that because GameObject compares to null through Unity's overloaded equality, and a destroyed object would pass a type pattern while failing `== null`. So I keep the explicit `named == null` test exactly as it is.

The order of the guards must keep today's behaviour. Take a few cases:

- "put Player 1 2" with a live Player has four words. It fails `put when words.Length == 5`, skips send, is not "show", and lands on default with "unknown command: put Player 1 2", the same as now.
- "send Player" has two words. It fails the send guard and also prints "unknown command".
- "show Player extra" matches the unguarded "show" case and calls Show on Player, just as the old `words[0] == "show"` branch did for any length above one.
- A single unknown word like "jump" reaches the new method with `words.Length` of 1. The lookup gives null, so it prints "no such object or command: jump", as today.
- An empty or all-space line still returns true without printing.

The one difference a caller could notice is that `Host.Named` is no longer called for frame lines that have a second word. Its result was never used there. It is probably a plain lookup with no side effects, but that still has to be checked before relying on it. The return value of Command is still `!Host.quit`, computed after whatever the line did. So the one-line wrapper that forwards a string to `Example.Command` and returns its bool gets the same answers.

In Hold, the mouse branch calls `pair[1].Split(',')` twice, once for each coordinate. I will split once into a local and read both entries from it. For "mouse=100,200" the pointer becomes (100, 200) as before. A text like "mouse=100" still fails with an index error on the second entry, only now from the local array. A third coordinate is still ignored. The branch needs braces for the new local, which is fine inside the if/else chain.

Show writes "position = ", "rotation = ", "scale = " and "active = " by concatenation, and the field loop builds "Type.field = value" the same way. A tiny helper that takes a name and an already formatted string will remove the repeated `" = "` pieces. I deliberately pass strings, not objects, to this helper. The header values keep going through their own ToString, exactly as string concatenation does now: a Vector3 prints its usual form, and a bool prints "True" or "False". If I routed them through Text instead, the vectors would be formatted by IFormattable with a null format, which might not match. The field values still go through Text first, so lists, Unity objects and numbers print as before.

A test should pin down the cases where the chain's order mattered:

- an unknown single word gives "no such object or command"
- a known object with a wrong word count gives "unknown command" for both put and send
- "show" with an extra word still shows the object
- "mouse=100,200" sets the pointer to (100, 200)
- the header lines of Show keep their exact text for a fresh object

@@ -39,11 +39,8 @@
 	/// <summary>Carries out one command; false once the game has quit.</summary>
 	public static bool Command(string line)
 	{
-		// Empty entries are dropped, so extra spaces between words do no harm; the object is
-		// looked up before the empty-line check, but only when there is a second word, and the
-		// first live object with that name is used.
+		// Empty entries are dropped, so extra spaces between words do no harm.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		GameObject named = words.Length > 1 ? Host.Named(words[1]) : null;
 		if (words.Length == 0) return true;
 		// A leading number runs frames: "10 w mouse0" holds w and the left mouse button for 10
 		// frames. The inputs replace all earlier held ones, so "1" alone releases everything; the
@@ -55,18 +52,39 @@
 		}
 		else if (words[0] == "show" && words.Length == 1)
 			foreach (GameObject o in Host.Live) Console.WriteLine(o.name);
-		else if (named == null)
-			Console.WriteLine("no such object or command: " + line);
-		else if (words[0] == "put" && words.Length == 5)
-			named.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-		else if (words[0] == "send" && words.Length > 2)
-			named.SendMessage(words[2], words.Length > 3 ? (object)Number(words[3]) : null);
-		else if (words[0] == "show")
-			Show(named);
 		else
-			Console.WriteLine("unknown command: " + line);
+			Act(words, line);
 		// Once the game has quit, false tells Main to print quit and stop reading.
 		return !Host.quit;
+	}
+
+	/// <summary>
+	/// put, send and show on the object named by the second word; the first live object with that
+	/// name is used, and a line without such an object is reported before the command is looked at.
+	/// </summary>
+	static void Act(string[] words, string line)
+	{
+		GameObject named = words.Length > 1 ? Host.Named(words[1]) : null;
+		if (named == null)
+		{
+			Console.WriteLine("no such object or command: " + line);
+			return;
+		}
+		switch (words[0])
+		{
+			case "put" when words.Length == 5:
+				named.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+				break;
+			case "send" when words.Length > 2:
+				named.SendMessage(words[2], words.Length > 3 ? (object)Number(words[3]) : null);
+				break;
+			case "show":
+				Show(named);
+				break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				break;
+		}
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -85,7 +103,10 @@
 		{
 			string[] pair = input.Split('=');
 			if (pair[0] == "mouse" && pair.Length == 2)
-				Host.pointer = new Vector2(Number(pair[1].Split(',')[0]), Number(pair[1].Split(',')[1]));
+			{
+				string[] xy = pair[1].Split(',');
+				Host.pointer = new Vector2(Number(xy[0]), Number(xy[1]));
+			}
 			else if (pair.Length == 2)
 				Host.axes[pair[0]] = Number(pair[1]);
 			else
@@ -95,10 +116,10 @@
 
 	static void Show(GameObject o)
 	{
-		Console.WriteLine("position = " + o.transform.position);
-		Console.WriteLine("rotation = " + o.transform.eulerAngles);
-		Console.WriteLine("scale = " + o.transform.localScale);
-		Console.WriteLine("active = " + o.activeInHierarchy);
+		Line("position", o.transform.position.ToString());
+		Line("rotation", o.transform.eulerAngles.ToString());
+		Line("scale", o.transform.localScale.ToString());
+		Line("active", o.activeInHierarchy.ToString());
 		// Walks each component's class and its base classes up to Component, printing both
 		// instance and static fields, so shared statics such as enemyController.playLife show up
 		// as well; MonoBehaviour's own fields and names containing '<' are skipped.
@@ -106,8 +127,11 @@
 			for (Type t = c.GetType(); t != typeof(Component) && t != typeof(Transform); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (t != typeof(MonoBehaviour) && !f.Name.Contains('<'))
-						Console.WriteLine(c.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(f.IsStatic ? null : c)));
+						Line(c.GetType().Name + "." + f.Name, Text(f.GetValue(f.IsStatic ? null : c)));
 	}
+
+	/// <summary>Prints one "name = value" line of Show.</summary>
+	static void Line(string name, string value) => Console.WriteLine(name + " = " + value);
 
 	/// <summary>
 	/// String is tested before IEnumerable so text prints as it is, not as a list of characters;
